When no route to the chosen travel destination can be found, the client recalculates the whole trip four times a second for as long as the goal stands, even though nothing that would change the answer has happened. Please make these repeated attempts less frequent while the situation is the same, up to a wait of two seconds. Travel must stay responsive: a new travel request, a move by the player, a map change or new world knowledge should not be held up by the longer wait. A route known to be blocked only by occupants should keep today's quick retry.

TryCompleteBackgroundMapTravelPlan is polled, and with no task running it has one time gate, `_mapTravelPlanRetryAt`. When a plan comes back empty and none of the source-specific exits apply, that field is set to `timestamp + Stopwatch.Frequency * 250 / 1000`. The delay is the same after the first failure and after the hundredth. A manual goal on a walled-off cell therefore produces a steady stream of plans until the player gives up on it.

Each attempt has a real price. The method copies every history and every portal into new collections, captures the occupied cells on the game thread, and queues a full planning task. If the goal, the navigation revision, the map and the origin are all what they were last time, the static part of the answer is very unlikely to differ. Only moving occupants or something like the user's level could change it, so a slower rhythm is reasonable but a complete stop is not.

The method already has a definition of "the same situation". Before it accepts a result, it compares those four values with the snapshot in the request and discards the result when any differs. I want the longer wait to use exactly that definition, so I move the comparison into MatchesMapTravelState and call it from the discard check, the polling gate and the place where the wait grows. Two hand-written copies of the four comparisons would sooner or later drift apart.

The wait itself doubles: 250 ms after the first failure, then 500, 1000 and 2000, where it stays. I keep `_mapTravelPlanRetryAt` as it is and put the longer wait in its own field, together with the request that failed. Stretching the existing field would be shorter, but then a step to another cell would still have to sit out two seconds unless every possible change remembered to clear it. With the failed request kept beside the deadline, the wait simply stops applying once the current state no longer matches. Holding one request keeps its copied collections alive a little longer, which I accept, since it is released on the next reset.

Take a frequency of 10,000,000 and an unreachable manual goal with the user standing still, and ignore planning time. Under the present lines every failure adds 2,500,000 ticks, so plans start at 0, 0.25, 0.5 seconds and so on, which is 32 plans in the first eight seconds. With the doubling, the second failure adds 5,000,000 ticks instead, and plans start at 0, 0.25, 0.75, 1.75, 3.75, 5.75 and 7.75 seconds. That is seven plans over the same span, and the first retry comes no later than before.

Now suppose the wait has reached two seconds and, half a second after the last failure, the user steps from (100, 100) to (101, 100). The origin in the stored request is still (100, 100), so the match fails and the long wait is ignored. The 250 ms gate has already passed, so the next poll queues a plan from the new cell. If that plan fails too, the previous failure belongs to another situation and the wait starts again at 250 ms.

A result that carries a static plan but no live plan is a different case: a route exists and something is standing on it. Creatures move away at any moment, so backing off there would make travel feel stuck. In that case I reset the longer wait and leave only the quick retry. Whether the planner fills in a static plan for every goal source still has to be checked. If it does not for manual goals, a crowd in the way would be treated as unreachable, and the two-second ceiling limits how long the user then waits. The same ceiling covers a level gain, which the four values do not include.

There are three resets besides that one. RequestMapTravel needs its own, because clicking the same destination again from the same cell probably gives an equal goal, and a deliberate click must not inherit an old wait. Accepting a route resets it, so a later failure starts from the short delay. Discarding a stale result resets it as well, which keeps the existing promise there that a fresh plan can be queued on the next poll, even when the user has walked away and back again.

For callers the contract is the same: the method returns true only when it installs a route and false otherwise, and the code that follows travel or auto-follow simply polls again. What they notice is fewer attempts for a hopeless goal. InvalidateMapTravelRoute probably clears the short gate to force a quick replan; if other code relies on that with all four values unchanged, it may now wait longer after repeated failures, so those uses deserve a look.

A test should pin the sequence of waits for an unchanged failing request, including that it stays at 2000 ms. It should also show that a changed origin, map, goal or navigation revision is planned once the 250 ms gate has passed, that repeating the same travel request drops the longer wait, and that failures with a static plan never wait beyond 250 ms.

@@ -333,6 +333,9 @@
         _autoLootTarget = null;
         _targetedMonster = null;
         _targetedPlayer = null;
+        // Asking again for the same unreachable place is deliberate, so it does not inherit the
+        // longer wait of the earlier attempts.
+        ResetMapTravelPlanBackoff();
         InvalidateMapTravelRoute();
     }
     private MapTravelPathSnapshot? GetMapTravelPath()
@@ -408,9 +411,13 @@
     {
         if (_mapTravelPlanTask is null)
         {
-            // Planning waits for the retry time, a goal, and history for the current map.
+            // Planning waits for the retry time, a goal, and history for the current map. The
+            // longer back-off applies only while the state is the one that failed before.
             if (timestamp < _mapTravelPlanRetryAt || _mapTravelGoal is not { } goal ||
-                !_worldKnowledge.TryGetHistory(_mapId, out _))
+                !_worldKnowledge.TryGetHistory(_mapId, out _) ||
+                (timestamp < _mapTravelPlanBackoffUntil &&
+                    _unreachableMapTravelPlanRequest is { } failed &&
+                    MatchesMapTravelState(failed)))
             {
                 return false;
             }
@@ -458,11 +465,9 @@
         // A result is kept only if the goal, navigation revision, map and origin still match the
         // snapshot. On discard the retry time is left unchanged, so a fresh plan can be queued on
         // the next poll.
-        if (_mapTravelGoal != result.Request.Goal ||
-            _worldKnowledge.NavigationRevision != result.Request.WorldRevision ||
-            _mapId != result.Request.SourceMapId ||
-            _user.Location != result.Request.Origin)
-        {
+        if (!MatchesMapTravelState(result.Request))
+        {
+            ResetMapTravelPlanBackoff();
             _mapTravelDiagnostics.Record(
                 result.OperationId,
                 "plan.discarded",
@@ -557,10 +562,21 @@
             // 10,000,000 that is 2,500,000 ticks. Multiplying before dividing keeps the fraction
             // from truncating to zero.
             _mapTravelPlanRetryAt = timestamp + Stopwatch.Frequency * 250 / 1000;
+            // A static plan means only occupants are in the way. They can move at any time, so
+            // that case keeps the short retry.
+            if (result.StaticPlan is null)
+            {
+                ExtendMapTravelPlanBackoff(result.Request, timestamp);
+            }
+            else
+            {
+                ResetMapTravelPlanBackoff();
+            }
             return false;
         }
 
         _automaticTravelRecoveryPlan = null;
+        ResetMapTravelPlanBackoff();
         _mapTravelResolvedDestination = result.Plan.ResolvedDestination;
         _mapTravelRoute = result.Plan.CurrentRoute;
         _mapTravelRouteIndex = 0;
@@ -580,6 +596,41 @@
                 $"segments={result.Plan.Segments.Count} " +
                 $"portal={(result.Plan.CurrentPortal is { } portal ? $"{portal.MovementId}:{portal.Side}" : "none")}");
         return true;
+    }
+    private const int MapTravelPlanBackoffBaseMilliseconds = 250;
+    private const int MapTravelPlanBackoffMaximumMilliseconds = 2000;
+    private MapTravelPlanRequest? _unreachableMapTravelPlanRequest;
+    private int _mapTravelPlanBackoffMilliseconds;
+    private long _mapTravelPlanBackoffUntil;
+    /// <summary>
+    /// True while the goal, navigation revision, map and origin are still those of the request.
+    /// </summary>
+    private bool MatchesMapTravelState(MapTravelPlanRequest request)
+    {
+        return _mapTravelGoal == request.Goal &&
+            _worldKnowledge.NavigationRevision == request.WorldRevision &&
+            _mapId == request.SourceMapId &&
+            _user.Location == request.Origin;
+    }
+    /// <summary>
+    /// Doubles the wait each time the same state fails again, up to the maximum. A failure in a
+    /// new state starts over at the base wait.
+    /// </summary>
+    private void ExtendMapTravelPlanBackoff(MapTravelPlanRequest request, long timestamp)
+    {
+        bool repeated = _unreachableMapTravelPlanRequest is { } previous &&
+            MatchesMapTravelState(previous);
+        _mapTravelPlanBackoffMilliseconds = repeated
+            ? Math.Min(_mapTravelPlanBackoffMilliseconds * 2, MapTravelPlanBackoffMaximumMilliseconds)
+            : MapTravelPlanBackoffBaseMilliseconds;
+        _unreachableMapTravelPlanRequest = request;
+        _mapTravelPlanBackoffUntil = timestamp +
+            Stopwatch.Frequency * _mapTravelPlanBackoffMilliseconds / 1000;
+    }
+    private void ResetMapTravelPlanBackoff()
+    {
+        _unreachableMapTravelPlanRequest = null;
+        _mapTravelPlanBackoffUntil = 0;
     }
     /// <summary>
     /// Any earlier plan is cancelled and the old route dropped before queuing, so at most one
